Reopening a news item always throws the reader back to the top, so anyone who leaves a long notice half way has to find their place again. Within a session, an item that is opened again should come back at the place where it was left, while an item opened for the first time still starts at the top.

A place only makes sense for the text it was taken from. Today a notice whose body has changed under the same id keeps showing the old text; it should show the new text, from the top.

Show sets scrollRect.verticalNormalizedPosition to 1 on every call, whatever item it is given, and Cleanup empties the container without noting where the reader was. The only thing that survives between two visits is newsElements, a dictionary from news id to parsed elements. So the class already remembers an item's content, but nothing about how far the reader got through it.

The same dictionary has a second gap that matters once a place is remembered. The lookup in Show tests news.id alone, so when a notice comes in with the same id and a different body, TryGetValue succeeds and the old elements are spawned. The new body is never parsed for as long as this controller lives. Restoring a position on top of that would make it worse: either I bring the reader back into outdated text, or, if only the elements were refreshed, I drop them at an arbitrary point of text they have not read.

Both facts belong to one record, so I replace the dictionary's value with a small private class, NewsPage, holding the body, the elements parsed from it and the scroll offset. A page is reused only if its body equals the one passed in. Otherwise a fresh page takes its slot, and its offset starts at 0. A second dictionary for positions next to newsElements would be the smaller step, but then two maps have to be invalidated together, and forgetting one is exactly the kind of mistake I want to rule out.

The obvious value to store is verticalNormalizedPosition itself. I prefer a distance from the top, because the normalized value is a ratio of the height that does not fit in the view. If the content comes out at a different height on the second visit, which is probably possible when an element takes its size from something loaded late, the same ratio points at a different paragraph. A distance from the top stays right as long as the content above the reader keeps its height.

Take an item whose content is 3000 units high in a view of 1000, left at a normalized position of 0.4. Today the next Show sets 1 and the reader sees the first line. With the new code, Cleanup computes a hidden height of 2000 and stores 0.6 times that, so 1200. On the next visit the view starts at 1, and then ScrollTo sets 1 minus 1200 / 2000, which is 0.4 again. If the content has grown at the bottom to 3400, the hidden height is 2400 and the position becomes 0.5, still 1200 from the top, whereas a stored ratio of 0.4 would have landed at 1440.

For the changed text, suppose id 7 is first shown with body "A" and later with body "B". At present the second call finds id 7 and spawns the elements of "A". Under the new condition the bodies differ, "B" is parsed, the page for id 7 is replaced, and because its offset is 0 no restoring is scheduled and the view stays at the top.

Timing is the delicate part. Right after container.RenderActiveObjects() the content may not have its final height, and I have not checked whether NewsController activates the detail view before or after it calls Show. Forcing a layout inside Show would only help in the first of those cases. I therefore wait one frame with Observable.NextFrame from UniRx, which the class already relies on for its subjects. The cost is that a resumed item may appear at the top for one frame. Items with an offset of 0 skip this step, so a first visit behaves as it does now.

That delay opens a small window. If the item is closed before the frame has passed, the view is still at the top, and recording it would wipe out the saved place. Cleanup therefore treats a pending restore as a separate case: it cancels the restore and leaves the stored offset alone. Only otherwise does it read the current position. The subscription is also tied to the component with AddTo, so a controller destroyed in that same frame does not touch a dead scroll view.

The remaining edge cases are about bounds. An elastic scroll view can be closed while pulled past either end, so the normalized position is clamped to the range 0 to 1 before it becomes an offset. If all the content fits, the hidden height is 0, the stored offset is 0, and ScrollTo never divides by it. If the content is shorter on return, say 1800 in the same view, then 1200 / 800 clamps to 1 and the reader ends at the bottom. The viewport of a ScrollRect is optional, so I fall back to the ScrollRect's own transform.

Cleanup must read the position before container.Cleanup() runs, since afterwards the height is probably gone. It also has to cope with being called when nothing is open, hence the check on currentPage, which is cleared together with currentNews. The signatures of Show and Cleanup stay as they are, so the calls in NewsController need no change. The comment at the top and the one on the scroll line need rewording, because neither would be accurate any more.

A play mode test should pin down five things: a first visit sits at the top; leaving part way and reopening gives the same distance from the top after a frame; a different item opened in between does not disturb it; the same id with another body shows the new elements at the top; and closing in the very frame of reopening keeps the earlier place. The last one deserves its own case, as it is the easiest to break later without noticing.

@@ -1,8 +1,9 @@
 /*
  * Renders one news body as parsed elements in a scroll view and exposes a return stream that
- * NewsController listens to. Parsed elements are cached per news id, so reopening an item skips
- * parsing. Show and Cleanup must be paired: Show redirects the back key to the return button and
- * spawns the elements, and Cleanup releases both.
+ * NewsController listens to. Parsed elements and the reading position are kept per news id, so
+ * reopening an item with an unchanged body skips parsing and resumes where it was left. Show and
+ * Cleanup must be paired: Show redirects the back key to the return button and spawns the
+ * elements, and Cleanup records the reading position and releases both.
  */
 #region
 
@@ -32,7 +33,18 @@
 		private System.IDisposable backKeyDisposable;
 		private Proto.NoticeNews currentNews;
 
-		private Dictionary<long, List<Element>> newsElements = new Dictionary<long, List<Element>>();
+		// What is kept of a news item between visits. It is valid only for the body it came from.
+		private class NewsPage
+		{
+			public string body;
+			public List<Element> elements;
+			// Distance scrolled down from the top of the content.
+			public float scrollOffset;
+		}
+
+		private NewsPage currentPage;
+		private System.IDisposable restoreDisposable;
+		private Dictionary<long, NewsPage> newsPages = new Dictionary<long, NewsPage>();
 
 		public IObservable<Unit> OnReturnObservable
 		{
@@ -54,7 +66,7 @@
 
 		private void OnDestroy()
 		{
-			newsElements.Clear();
+			newsPages.Clear();
 		}
 
 		public void Show(Proto.NoticeNews news)
@@ -62,17 +74,19 @@
 			currentNews = news;
 			backKeyDisposable = BackKeyEvent.AsInterface().RedirectTo(returnButton);
 
-			// A value of 1 scrolls the view back to the top each time an item is shown.
+			// A value of 1 scrolls the view back to the top. An item that was left part way is
+			// moved down again below.
 			scrollRect.verticalNormalizedPosition = 1f;
 
-			List<Element> elements;
-			if (!newsElements.TryGetValue(news.id, out elements))
+			NewsPage page;
+			if (!newsPages.TryGetValue(news.id, out page) || page.body != news.body)
 			{
-				elements = Element.ParseDoc(news.body);
-				newsElements.Add(news.id, elements);
+				page = new NewsPage { body = news.body, elements = Element.ParseDoc(news.body) };
+				newsPages[news.id] = page;
 			}
+			currentPage = page;
 
-			foreach (var e in elements)
+			foreach (var e in page.elements)
 			{
 				container.Spawn(e, container.transform);
 				if (e.type == Element.Type.A)
@@ -84,6 +98,16 @@
 			}
 
             container.RenderActiveObjects();
+
+			if (page.scrollOffset > 0f)
+			{
+				// The content gets its height in the layout pass, so wait a frame for it.
+				restoreDisposable = Observable.NextFrame().Subscribe(_ =>
+				{
+					restoreDisposable = null;
+					ScrollTo(page.scrollOffset);
+				}).AddTo(this);
+			}
 		}
 
 		public void Cleanup()
@@ -94,9 +118,40 @@
 				backKeyDisposable = null;
 			}
 
+			if (restoreDisposable != null)
+			{
+				// Closed before the saved position was applied, so the saved one still holds.
+				restoreDisposable.Dispose();
+				restoreDisposable = null;
+			}
+			else if (currentPage != null)
+			{
+				currentPage.scrollOffset = GetScrollOffset();
+			}
+
+			currentPage = null;
 			currentNews = null;
 
             container.Cleanup();
         }
+
+		private float GetScrollOffset()
+		{
+			return (1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * GetHiddenHeight();
+		}
+
+		private void ScrollTo(float offset)
+		{
+			var hiddenHeight = GetHiddenHeight();
+			scrollRect.verticalNormalizedPosition =
+				hiddenHeight > 0f ? 1f - Mathf.Clamp01(offset / hiddenHeight) : 1f;
+		}
+
+		// Height of the content that does not fit into the view, 0 when all of it fits.
+		private float GetHiddenHeight()
+		{
+			var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			return Mathf.Max(0f, scrollRect.content.rect.height - view.rect.height);
+		}
 	}
 }
